When a player closes a letter we log how long the whole visit lasted, but nothing tells us whether they ever turned to the photo or how long they looked at it. The photo is half of what a postcard or dog letter offers, so we can't judge if it is worth the artwork. Please record, per visit, the total time spent on the photo side as its own timing next to the existing one, and a single view event, distinct for dog letters and postcards, when the photo is first shown. Existing events, timings and tapping should stay as they are.

The screen already measures one thing: how long a letter stays open. DisableUI asks AnalyticsManager for the elapsed seconds under elementName and, when probeSeconds is above zero, logs them with LogTiming. That number covers the text side and the photo side together. The tap handler flips showingPhoto, passes it to letter.showHidePhoto and does nothing else, so the moment the player turns the letter over leaves no trace in the analytics.

The need follows directly from that. Two visits of the same length produce identical records even if one player studied the photo the whole time and the other never found it. The information exists for an instant in showingPhoto and is then lost. Everything required to keep it is in this class, since the class knows when a visit starts, when the side changes, when the player closes and when the screen is disabled.

The first design question is which clock to use. The obvious candidate is a second AnalyticsManager timer under another key, started when the photo comes up and read when it goes away. But the player can turn the letter over several times in a visit, and I want one total, not one entry per turn. The true passed to GetElapsedTimeInSeconds probably ends the timer as it reads it, so I would have to add up the pieces here anyway. Keeping a start time and a running sum in this class is simpler and does not depend on how that manager treats restarted keys.

For the time source I take Time.realtimeSinceStartup. It is not affected by the time scale, which matters because a menu screen may well sit on top of a game whose time is scaled or stopped. One thing still has to be checked: whether the existing letter timer counts time while the app is in the background. If the two clocks differ there, the photo figure could come out slightly larger than expected against the total. That is acceptable for a first measurement, but whoever reads the numbers should know it.

The tracking has three states worth separating. trackingPhoto says whether this visit is still being measured at all, photoTimerRunning says whether the photo is up right now and its stretch is unfinished, and photoSeconds holds the finished stretches. EnableUI starts a fresh visit through BeginPhotoTracking, beside the line that already clears showingPhoto, so nothing from an earlier letter leaks into the next one, including the marker that the view event has been sent.

Closing needs care. OnBtnClose sets isInTransition and then sends the letter flying back to the map, and the screen is probably disabled only some time later. If the photo is up when the player closes, that flight would be counted as looking at the photo. So I end the tracking as soon as the close is accepted, after the early return for a transition already playing. A tap that lands during the flight still reaches showHidePhoto exactly as it does today, but it neither restarts the count nor sends a view event.

I considered using isInTransition itself as the guard in place of a separate flag. It belongs to the base class, though, and it may also be set while the screen is opening; in that case an early tap on the letter would go unmeasured for no visible reason. A flag that this class alone sets and clears says precisely what I mean. It also lets me leave the tap behaviour untouched, where a guard on the tap itself would change what players can do.

DisableUI has to cope with being reached without a close, for example when something else takes the screen down with the photo still up. It therefore ends the tracking as well, which banks any unfinished stretch, and ending twice is harmless because StopPhotoTimer returns when nothing is running. It can also run again when the screen unloads, so photoSeconds goes back to zero once it has been handled; otherwise the same photo time would be sent twice. The photo timing is checked separately from probeSeconds, so neither entry depends on the other.

Take a visit opened at second 100 of the clock. The player shows the photo at 110, returns to the text at 118, shows it again at 130, closes at 135, and the screen is disabled at 136. Under the present lines the only timing is roughly 36 seconds under elementName. Under the new ones that entry is still logged, and a second one follows under elementName plus "_photo" with 8 and 5 seconds added up, about 13. One view event goes out at 110 and none at 130.

Now take a visit where the player opens a postcard, reads it and closes it without tapping. Today that gives the one visit timing, and afterwards it gives the same. photoSeconds stays at 0, so the comparison fails and no photo entry is written. That matches the way the visit timing is already withheld at zero, and it means that the absence of a view event reliably says the photo was never shown before the close.

The view event goes through LogGameAction with the level name and one of two action names, "view_dog_letter_photo" or "view_postcard_photo", chosen by isDogLetter so the two kinds of letter can be compared. I send it once per visit, because repeated turns are already reflected in the seconds and a count of events should mean a count of visits. The suffix keeps the photo timing next to its letter while leaving the existing key and its value alone, so reports built on the current entries keep working.

A test should pin down the summing over two stretches, the single view event, the silence when the photo is never shown, the cut-off at close even if a tap follows, and the absence of a second photo entry when DisableUI runs twice. It should also open a second letter after the first and see it start from zero. LetterNode calls OnHideDarkMaskFinished on this screen; that method keeps its name and signature, and all the new methods are private. The header comment describes what gets logged, so it has to mention the photo time and the view event too.

@@ -1,7 +1,8 @@
 /*
  * Screen shown over a map letter node: enabling it reads whether this is a dog letter, starts the
  * matching letter music, logs an open event and starts a timer keyed by the level name, and
- * DisableUI logs the time spent. Tapping toggles the node's photo; closing flies the node back to
+ * DisableUI logs the time spent, plus the part of it spent on the photo side. Tapping toggles the
+ * node's photo, and the first photo of a visit logs a view event; closing flies the node back to
  * the map, returns to the menu theme and hides the close button, while popping the screen is left
  * to OnHideDarkMaskFinished.
  */
@@ -18,6 +19,18 @@
 
 	private bool showingPhoto = false;
 	private bool isDogLetter = false;
+
+	// Appended to the letter's timer key to name the photo timing.
+	private const string PhotoTimingSuffix = "_photo";
+
+	// Photo side of the current visit: finished stretches add up in photoSeconds, and
+	// photoStartTime only counts while photoTimerRunning is set.
+	private bool trackingPhoto = false;
+	private bool photoTimerRunning = false;
+	private bool photoViewLogged = false;
+	private float photoStartTime = 0f;
+	private float photoSeconds = 0f;
+
 	private UIElementClose closeButton;
 
 	public UIControlLetter() { }
@@ -33,6 +46,7 @@
 		base.EnableUI(propertyList);
 		letterIndex = -1;
 		showingPhoto = false;
+		BeginPhotoTracking();
 		isDogLetter = false;
 
 		isDogLetter = false;
@@ -83,6 +97,15 @@
 		if(probeSeconds > 0) {
 			AnalyticsManager.LogTiming(elementName, probeSeconds + string.Empty);
 		}
+
+		// The screen may go away without a close, with the photo still up.
+		EndPhotoTracking();
+		if(photoSeconds > 0) {
+			AnalyticsManager.LogTiming(elementName + PhotoTimingSuffix, photoSeconds + string.Empty);
+		}
+
+		// UnloadUI runs DisableUI too, so the same photo time must not be logged again.
+		photoSeconds = 0f;
 	}
 
 	public void OnTapLetter()
@@ -92,6 +115,54 @@
 		// The cast assumes the current level's icon is a LetterNode.
 		LetterNode letter = (LetterNode)MapManager.Instance.GetLevelIcon(GameData.Instance.CurrentPlayingLevelLocation);
 		letter.showHidePhoto(this.showingPhoto);
+		TrackPhotoSide(letter);
+	}
+
+	private void BeginPhotoTracking()
+	{
+		trackingPhoto = true;
+		photoTimerRunning = false;
+		photoViewLogged = false;
+		photoSeconds = 0f;
+	}
+
+	// Called after each tap, once showingPhoto holds the side now facing the player.
+	private void TrackPhotoSide(LetterNode letter)
+	{
+		if(!trackingPhoto) {
+			return;   // letter is already on its way back to the map
+		}
+
+		if(!this.showingPhoto) {
+			StopPhotoTimer();
+			return;
+		}
+
+		photoStartTime = Time.realtimeSinceStartup;
+		photoTimerRunning = true;
+
+		// One view event per visit, however often the letter is turned over.
+		if(!photoViewLogged) {
+			photoViewLogged = true;
+			string action = isDogLetter ? "view_dog_letter_photo" : "view_postcard_photo";
+			AnalyticsManager.LogGameAction(letter.LevelName, action, string.Empty, string.Empty, -1);
+		}
+	}
+
+	private void StopPhotoTimer()
+	{
+		if(!photoTimerRunning) {
+			return;
+		}
+
+		photoSeconds += Time.realtimeSinceStartup - photoStartTime;
+		photoTimerRunning = false;
+	}
+
+	private void EndPhotoTracking()
+	{
+		StopPhotoTimer();
+		trackingPhoto = false;
 	}
 
 	public override bool OnBtnClose()
@@ -102,6 +173,9 @@
 
 		this.isInTransition = true;
 
+		// The flight back to the map does not count as looking at the photo.
+		EndPhotoTracking();
+
 		LetterNode letter = (LetterNode)MapManager.Instance.GetLevelIcon(GameData.Instance.CurrentPlayingLevelLocation);
 		letter.flyBackToMap();
 
